When the native audio streamer reports an error through its callback, the application never finds out. The error is turned into an exception that is caught straight away and only written to debug output, so a release build loses it entirely while the program carries on sending audio.

Code that owns an audio streamer should be told when such an error arrives, with the native result code. It should also be able to ask afterwards what the most recent error was, including one that arrived before it began listening. Existing callers must keep working unchanged, and no exception may reach native code.

The streamer hands the native library a static error callback, and that callback finds its way back to the instance and calls OnError with the result code. OnError does one thing today: it throws an ApiException with the text "OscarAudioStreamer error". The comment in the callback says what happens next: any exception, including that one, is caught and written to debug output so that nothing propagates into native code. The exception is therefore born and buried within the same callback.

That containment is right, because a managed exception must not unwind through native frames. What is missing is any other route outward. Debug.WriteLine is compiled only when the DEBUG symbol is defined, so in a typical release build even the text disappears. The instance keeps no trace either, since the only public members near the top are SampleRate and Codec. An owner that wants to stop a talk-down session or show a message when the stream breaks has nothing to hook into.

Take a callback with result 7. Under the present lines, OnError(7) throws, the callback catches, a debug build prints the exception, and that is the end of it. Under the new lines, OnError(7) builds an args object whose ResultCode is 7 and whose Error is the same kind of ApiException with the same text, stores it, writes the exception to debug output and raises ErrorOccurred. Afterwards LastError.ResultCode still reads 7.

An event suits this better than the alternatives I can see. Rethrowing from the next sendSample would put the error on a thread the application controls, but it would blame a sample that may have been accepted, and it would change what an existing method throws. Passing a delegate to the constructor would force a change on the code that creates streamers: OscarDvr has a CreateAudioStreamer method that returns new OscarAudioStreamer(oscarDvrHandle, cameraIds), and that line should go on compiling and behaving as it does. An event is purely additive.

An event alone leaves a gap, though. The callback context and delegate go to the native side during construction, while a caller can only attach a handler once it holds the finished object. An error landing in between would raise an event with no subscribers and vanish, which is the very complaint I am trying to settle. Hence LastError: it is null until something is reported and then holds the latest error. A caller that attaches first and checks LastError second misses nothing, although it may see one error both ways if it arrives between the two steps. That is harmless, and it can compare references if it cares.

Order inside OnError matters for the same reason. I store the args before raising the event, so a handler that reads LastError finds the error it is being told about, barring a newer one from another thread. If a second callback with result 9 follows the first, LastError moves on to 9. I keep only the most recent error and no history; a caller that needs every one subscribes.

Threading deserves care. The callback probably arrives on a thread belonging to the native library, while LastError is likely to be read from the UI thread. The args object is immutable after construction and the field holding it is volatile, so a reader sees either null or a complete object. A lock would add nothing, as there is a single reference to publish. Handlers run on the callback thread, and I say so on the event, because a WPF handler that touches controls has to go through its dispatcher. Capturing a synchronization context inside the streamer would hide that, but it would also tie a thin wrapper to the thread that happened to create it.

A handler that throws is the other new hazard. The event is raised from OnError, which runs inside the callback's guarded region, so such an exception is caught and written to debug output just as the deliberate throw is today. Nothing escapes into native code. A throwing handler does stop later subscribers from being called for that error, which is ordinary event behaviour, and LastError has already been set by then. The comment in the callback speaks of the exception OnError throws, which will no longer be true, so it has to name the handlers instead.

Disposing the streamer from inside a handler is something I want to discourage rather than support. It would ask the native library to destroy a streamer while that streamer is still in its own callback, and whether that is safe would have to be checked against the library. A sentence on the event telling callers not to do it is enough for now.

For the payload I choose a small args class with the raw Int32 code and the exception. The raw code matters because callers will want to branch on it without parsing text. I type the exception property as Exception rather than ApiException, since a public member cannot expose a less accessible type and that class's accessibility would need checking first; the object itself is still an ApiException. I do not filter any codes, because OnError treats whatever it receives as an error today and I have no ground for second-guessing the library.

Debug output stays, now written directly from OnError. One small difference follows: an exception that is never thrown carries no stack trace, so the debug text is shorter. The trace only ever pointed at OnError and its callback, so nothing useful goes missing. The documentation on sendSample should also mention that errors reported through the callback do not surface there, because that is where a reader would naturally expect them.

A test should invoke the error callback with a known code and check that a subscriber receives that code with the streamer as sender, and that LastError is the same object. It should also cover an error with no subscriber, where LastError is still filled in, a second error replacing the first, and a throwing handler whose exception does not leave the callback. Before any error, LastError must be null. Reaching the private callback probably needs reflection or a stubbed native layer.

@@ -2,7 +2,8 @@
  * Wraps a native audio streamer that sends timestamped audio samples to a set of cameras on one
  * DVR. The object passes a GCHandle to itself as the callback context, so the static error
  * callback can get back to the instance, and it frees that handle on failed construction or on
- * dispose.
+ * dispose. Errors the native library reports through that callback are kept on the instance and
+ * passed on to the application as an event.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,28 @@
 
 
 namespace OscarWpfSample.Wrapper {
+
+    /// <summary>
+    /// Describes an error the native streamer reported through its error callback, as opposed to
+    /// one returned by a call the application made.
+    /// </summary>
+    public class OscarAudioStreamerErrorEventArgs : EventArgs {
+
+        /// <summary>
+        /// Result code exactly as the native library passed it to the callback.
+        /// </summary>
+        public Int32 ResultCode { get; }
+
+        /// <summary>
+        /// Exception built from the result code. It has not been thrown.
+        /// </summary>
+        public Exception Error { get; }
+
+        internal OscarAudioStreamerErrorEventArgs(Int32 resultCode, Exception error) {
+            ResultCode = resultCode;
+            Error = error;
+        }
+    }
 
     public class OscarAudioStreamer : DisposableBase {
 
@@ -24,6 +47,12 @@
 
         private GCHandle thisHandle;
 
+        /// <summary>
+        /// Volatile because it is written on the thread the native library calls back on and may be
+        /// read from any other.
+        /// </summary>
+        private volatile OscarAudioStreamerErrorEventArgs lastError;
+
         private const ApiDefs.OscarCodecType defaultCodec = ApiDefs.OscarCodecType.PCM_S16LE;
         private const UInt32 defaultSampleRate = 8000;
 
@@ -33,6 +62,19 @@
         public int SampleRate => sampleRate;
 
         public ApiDefs.OscarCodecType Codec => codec;
+
+        /// <summary>
+        /// Raised when the native streamer reports an error through its callback. Handlers run on
+        /// the thread the native library calls back on, so UI code has to go through its dispatcher.
+        /// Do not dispose the streamer from inside a handler.
+        /// </summary>
+        public event EventHandler<OscarAudioStreamerErrorEventArgs> ErrorOccurred;
+
+        /// <summary>
+        /// The most recent error reported through the callback, or null if there was none. It also
+        /// covers errors that arrived before a handler was attached to ErrorOccurred.
+        /// </summary>
+        public OscarAudioStreamerErrorEventArgs LastError => lastError;
 
         internal OscarAudioStreamer(UInt32 oscarDvrHandle, String[] cameraIds): this(oscarDvrHandle, cameraIds, defaultCodec, defaultSampleRate){
         }
@@ -61,7 +103,8 @@
 
         /// <summary>
         /// Converts the DateTime to library time before sending; a null data array throws before
-        /// the native call.
+        /// the native call. Errors the streamer reports through its callback do not surface here;
+        /// see ErrorOccurred and LastError for those.
         /// </summary>
         public void sendSample(DateTime timestamp, Byte[] data) {
             var oscarTimestamp = DateTimeUtility.DateTimeToOscarTimestamp(timestamp);
@@ -74,8 +117,8 @@
 
         // callbacks
         private static void OnErrorCallback(IntPtr context, Int32 result) {
-            // Any exception, including the one OnError throws, is caught and written to debug
-            // output, so none propagates back into native code.
+            // Any exception, including one thrown by an ErrorOccurred handler, is caught and
+            // written to debug output, so none propagates back into native code.
             try {
                 var gcHandle = GCHandle.FromIntPtr(context);
                 var audioStreamer = (OscarAudioStreamer) gcHandle.Target;
@@ -86,10 +129,17 @@
         }
 
         /// <summary>
-        /// Turns the native result code into an ApiException, which OnErrorCallback then catches.
+        /// Wraps the native result code in an ApiException, writes it to debug output and passes it
+        /// on to the application. The error is stored before the event is raised, so LastError is
+        /// already set when the handlers run and stays set if one of them throws.
         /// </summary>
         private void OnError(Int32 result) {
-            throw new ApiException(result, "OscarAudioStreamer error");
+            var error = new ApiException(result, "OscarAudioStreamer error");
+            var args = new OscarAudioStreamerErrorEventArgs(result, error);
+            lastError = args;
+
+            Debug.WriteLine(error);
+            ErrorOccurred?.Invoke(this, args);
         }
 
         /// <summary>
